An ApplicantData whose MailingAddress was null when it was serialized comes back from a runtime formatter with the address still null, unless the caller remembers to call EnsureDefaults. Formatter deserialization should always yield a usable address, so that code filling or reading its fields does not fail.

The class comment promises that the constructor and EnsureDefaults keep MailingAddress non-null. That promise has a gap for a [Serializable] type, because BinaryFormatter, and DataContractSerializer for such types, create the object without running the constructor and then restore the stored state. If the address was null when the object was written, it is null after reading. Only the comment on EnsureDefaults tells the caller to repair this. M2MUser makes that call for its Applicant, but NavIgazolRequest also carries an ApplicantData, and whether every path that reads one makes the call still has to be checked.

The repair itself already exists, since EnsureDefaults replaces a null MailingAddress and keeps any other. What is missing is the trigger, so I add a private method marked with OnDeserialized that calls EnsureDefaults. The alternative is a property setter that rejects null, but that needs an explicit backing field. Renaming the field would change what the binary format stores, and formatters restore fields without going through the setter anyway. The callback leaves the stored data alone and also runs when the applicant is nested inside another object.

Take an applicant written with MailingAddress set to null. Today BinaryFormatter returns it with null, and reading any address field throws a NullReferenceException. With the callback it returns with an empty AddressData. An applicant written with a filled address gets that address back in both cases, because the null check skips it. One consequence is visible to callers: if the restored object is later written out again, it carries an empty address instead of none, which is also what an explicit EnsureDefaults call produces.

XmlSerializer does not invoke these callbacks, so EnsureDefaults stays public and its comment must say when a manual call is still needed. Calling it again after the callback is harmless. A test should round-trip a null address and a filled one through a formatter without calling EnsureDefaults, then check that the first is non-null and the second keeps its values.

@@ -1,12 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Jalsanex.Context;
 
 namespace Jalsanex.M2M
 {
 	/// <summary>
 	/// Container for the applicant's identity and mailing address; the constructor and
-	/// EnsureDefaults keep MailingAddress non-null.
+	/// EnsureDefaults, which also runs after formatter deserialization, keep MailingAddress non-null.
 	/// </summary>
 	[Serializable]
 	public class ApplicantData : SerializableBase
@@ -66,8 +67,8 @@
 		[DefaultValue(null)]
 		public string PhoneNumber { get; set; }
 		/// <summary>
-		/// Call after deserialization or after a caller has cleared MailingAddress, so later code
-		/// can read the address fields without a null check.
+		/// Call after XML deserialization or after a caller has cleared MailingAddress, so later code
+		/// can read the address fields without a null check. Runtime formatters trigger it themselves.
 		/// </summary>
 		public void EnsureDefaults()
 		{
@@ -78,5 +79,16 @@
 				MailingAddress = new AddressData();
 			}
 		}
+
+		/// <summary>
+		/// BinaryFormatter and DataContractSerializer create the object without running the
+		/// constructor, so a missing address is filled in once the object has been read.
+		/// XmlSerializer does not invoke this callback.
+		/// </summary>
+		[OnDeserialized]
+		private void EnsureDefaultsAfterDeserialization(StreamingContext context)
+		{
+			EnsureDefaults();
+		}
 	}
 }
